In modulo editing, the interval chosen when the point limit is exceeded depends on what was set before. It is derived from the current number of points, so a long rollover entered after a short one gets a far coarser grid than the limit allows. Once widened, the interval also never comes back when the rollover shrinks or the limit grows. With no limit set, the warning carries a meaningless exponent.

Use the finest interval that fits the limit, return towards the user's interval as soon as it fits, and warn only when the interval really widens.

The modulo calculation first asks whether one step is longer than the rollover. If it is, it writes two points and an end position of one step. Otherwise it counts the grid points, keeps the count if it is within MaxNumberOfPoints, and looks for a new exponent if it is not. That last search is where the result starts to depend on history.

The search takes the smaller of NumberOfPoint and MaxNumberOfPoints as the number of points to spread over the rollover. NumberOfPoint, though, is only the leftover of the previous calculation. If the previous rollover was short, that number is small, and the new exponent is chosen to cover a long rollover with hardly any points, however generous the limit is.

Take exponent 3, a limit of 1024 and a rollover of 1000. The step is 8, so the count is 126. Now the rollover becomes 100000. At step 8 that needs 12501 points, so the search runs with 126 points: 100000 divided by 125 is 800, whose base-two logarithm rounds to 10. The result is a step of 1024, 99 points and an end at 100352. Yet a step of 128 needs only 783 points and ends at 100096, well within 1024. The error table loses resolution for no reason connected with the limit.

The second half of the problem shows when the rollover goes back to 1000. The step of 1024 now exceeds the rollover, so the two-point branch applies and the table ends at 1024 with nothing in between. The same two settings gave 126 points a moment earlier. Nothing in the present calculation ever narrows the interval, so a passing high rollover or low limit leaves a permanent mark.

The third weakness is a limit of 0, which is also the field's starting value. The search then divides the rollover by minus one and takes the logarithm of a negative number, which is not a number. That is cast to an integer and handed to SendWarningModuloMode as if it were an exponent. A limit of 1 is no better, because the division is then by zero. Since no grid here has fewer than two points, I treat any limit below two as not set: the interval stays, the count follows from it, and no warning goes out.

For the choice itself I walk the exponents upward and take the first whose count fits the limit. The logarithm with its rounding and its correction step could be kept and simply fed the limit instead of NumberOfPoint, but it is harder to read and goes through an integer cast that a large rollover can overflow. The walk covers at most the exponents from 3 to 31 and uses the same counting rule as the final table, so the search and the result cannot disagree about what fits.

To come back from a widened interval I need to know what was chosen before. I remember that exponent only while the calculation holds a wider one. Recording every interval ever assigned would be the alternative, but then a model that has never been widened could start moving its interval too. With nothing remembered and a count that fits, the interval is left alone, as it is now. When something is remembered, the search starts there, so the grid never becomes finer than the user's own choice.

The remembered value has to die at the right moments. Any real change of Interval clears it, because a new value is a new choice. The calculation itself assigns Interval through the same setter, so it stores the remembered exponent after that assignment and needs no extra flag. Turning modulo off also clears it: the interval then stays where it is and becomes the starting point if modulo is switched on again. Assigning the exponent already held does nothing, so it does not count as a new choice; I accept that, since modulo locks the interval anyway.

Under the new rule the example reads as follows. Going from 1000 to 100000, the walk starts at 3 and stops at 7, the warning carries 7, and the table has 783 points ending at 100096. Going back to 1000, the walk starts at the remembered 3, finds 126 points, and sets the interval back to 3 with the end at 1000. No warning is raised on the way back, because the step shrinks. Raising the limit works the same way: with a rollover of 1000 and a limit of 10 the exponent is 7 with 9 points, and a later limit of 1024 brings back 3.

The two-point branch does not need to survive on its own. Rounding the rollover up to whole steps and adding one, with a floor of two, gives the same two points for a rollover shorter than a step, for zero and for a negative value. The end position is then one step in all those cases, exactly what the branch writes. For power-of-two steps the division is exact, so rounding up agrees with the present floor and remainder test.

BusyInCalculating also deserves care here. The two-point branch clears it, while the other path leaves that to whatever happens later. If a warning handler throws, or a count is too large for an integer, the flag stays set and later modulo calculations are skipped. I release it in a finally block and keep the forced table build after it. That build matters more now, because a narrower interval can land on the same end: exponent 10 with two points and exponent 7 with nine points both end at 1024.

There is still a case no exponent can solve, a rollover so long that even a step of two to the 31st needs more points than allowed. I use the widest exponent then and let the count exceed the limit, because a table that stops short of the rollover would be worse. If that exponent is already held, the calculation does not warn again.

Callers will notice that Interval can now go down after a rollover or limit change, and that this sends PC[6] like any other interval change. The drive editing model subscribes to SendWarningModuloMode, and the event keeps its signature and still fires before the interval moves. The experiment point editor copies Interval, IsModulo and RollOverPosition into a model on the Experiment tab, where this calculation does not run, so its values are untouched. How the drive side reacts to an interval that narrows by itself still has to be checked.

Tests should pin down the sequence 1000, 100000, 1000 with a limit of 1024, checking exponent, count, end and the number of warnings at each stage. They should also cover a limit of 0 with no warning, a limit raised after widening, a new Interval assigned while widened, and modulo switched off and on again without a jump back. A final one should throw from the warning handler and confirm that the next rollover is still calculated.

@@ -6,6 +6,9 @@
  * BusyInCalculating so the property writes it makes cannot re-enter it. In the Editing tab,
  * Interval holds an exponent and IntervalToCalculate holds the step 2^exponent, and a changed
  * exponent is sent as "PC[6]".
+ * When the grid needs more points than the limit allows, the interval is widened to the smallest
+ * exponent that fits. The exponent it had before is remembered, and the interval moves back
+ * towards it as soon as the rollover position or the limit leaves room.
  */
 using System;
 
@@ -16,7 +19,20 @@
         // Event throwed for update the errTab dataModel
         public EventHandler DriveErrTblValuesChangedEvent;
 
+        // Raised only when the modulo calculation is about to widen the interval; moving back to a
+        // finer interval is silent.
         public event WarningModuloMode SendWarningModuloMode;
+
+        // Smallest and largest whole exponent that the Interval setter accepts in Editing
+        private const int MinExponent = 3;
+        private const int MaxExponent = 31;
+
+        // A modulo grid always has at least its two ends
+        private const int MinPointsInModulo = 2;
+
+        // Exponent in use before the modulo calculation widened the interval, null when the
+        // interval is not widened.
+        private int? _exponentBeforeWidening = null;
 
         private int _maxNumberOfPoints = 0;
         private double _rollOverPosition = 0;
@@ -39,7 +55,8 @@
             get { return _maxNumberOfPoints; }
             set
             {
-                // Only a real change triggers the modulo recalculation.
+                // Only a real change triggers the modulo recalculation. A limit below two cannot
+                // hold any grid, so the recalculation treats it as not set.
                 if (_maxNumberOfPoints != value)
                 {
                     _maxNumberOfPoints = value;
@@ -57,6 +74,7 @@
             set
             {
                 // There is no equality check here, so every assignment recalculates and notifies.
+                // A lower value can bring back the interval that a higher one had widened.
                 _rollOverPosition = value;
                 this.CalculateParamsOnModuloState();
                 OnPropertyChanged("RollOverPosition");
@@ -78,6 +96,11 @@
                 {
                     this.LockedInterval = true;
                     this.LockedStartPosition = true;
+                }
+                else
+                {
+                    // The interval stays as it is and counts as the chosen one from here on.
+                    _exponentBeforeWidening = null;
                 }
 
                 this.CalculateParamsOnModuloState();
@@ -119,6 +142,13 @@
                         IntervalToCalculate = value;
                     }
 
+                    if (oldInterval != _interval)
+                    {
+                        // A new interval replaces the remembered one. The modulo calculation
+                        // stores its own value again after it has used this setter.
+                        _exponentBeforeWidening = null;
+                    }
+
                     OnPropertyChanged("Interval");
 
                     // In modulo editing the modulo recalculation takes the place of
@@ -206,6 +236,67 @@
             }
         }
 
+        /// <summary>
+        /// Widen the interval when the modulo grid exceeds the point limit, or move it back
+        /// towards the exponent used before an earlier widening
+        /// </summary>
+        private void FitIntervalToPointLimit()
+        {
+            // Without a usable limit there is nothing to fit.
+            if (this.MaxNumberOfPoints < MinPointsInModulo)
+            {
+                return;
+            }
+
+            // An interval that was never widened is left alone as long as it fits.
+            if (!_exponentBeforeWidening.HasValue
+                && this.CalculatePointsInModulo(this.IntervalToCalculate) <= this.MaxNumberOfPoints)
+            {
+                return;
+            }
+
+            double chosenExponent = _exponentBeforeWidening ?? _interval;
+            int exponent = this.FindFittingExponent(_exponentBeforeWidening ?? MinExponent);
+
+            if (exponent == _interval)
+            {
+                return;
+            }
+
+            if (Math.Pow(2, exponent) > this.IntervalToCalculate && SendWarningModuloMode != null)
+                SendWarningModuloMode(exponent, ArrayMappedEnum.ET);
+
+            // The setter calls CalculateParamsOnModuloState again, which returns at once because
+            // BusyInCalculating is still set; the new exponent is still sent as "PC[6]".
+            Interval = exponent;
+
+            // The setter has cleared the remembered exponent, so it is stored again while the
+            // interval is still wider than the chosen one.
+            if (exponent > chosenExponent)
+            {
+                _exponentBeforeWidening = Math.Max(MinExponent, (int)chosenExponent);
+            }
+        }
+
+        /// <summary>
+        /// Smallest exponent, from firstExponent on, whose grid respects MaxNumberOfPoints
+        /// </summary>
+        private int FindFittingExponent(int firstExponent)
+        {
+            // For example, rollover 1000 and limit 10 give 17 points with exponent 6 and 9 points
+            // with exponent 7, so 7 is returned.
+            for (int exponent = firstExponent; exponent < MaxExponent; exponent++)
+            {
+                if (this.CalculatePointsInModulo(Math.Pow(2, exponent)) <= this.MaxNumberOfPoints)
+                {
+                    return exponent;
+                }
+            }
+
+            // The widest step is the best available, even if it still exceeds the limit.
+            return MaxExponent;
+        }
+
         private void CalculateParamsOnModuloState()
         {
             // Runs only in modulo editing, only when InsertValuesFlag is set, and not while a
@@ -217,66 +308,27 @@
                 // Kept so that an unchanged end position can still force the table build below.
                 double oldEndPos = this.EndPosition;
 
-                // Set StartPosition = 0
-                this.StartPosition = 0;
-                int pointsInModulo = 0;
-
-                // When one step already exceeds the rollover, two points spanning a single step
-                // cover it.
-                if (this.IntervalToCalculate > this.RollOverPosition)
-                {
-                    // Always NumPoints = 2
-                    this.NumberOfPoint = 2;
-
-                    // Endposition = Interval
-                    this.EndPosition = this.IntervalToCalculate;
-
-                    BusyInCalculating = false;
-                }
-                else
-                {
-                    // calculate number of points in modulo
-                    pointsInModulo = this.CalculatePointsInModulo();
-
-                    if (pointsInModulo <= this.MaxNumberOfPoints)
-                    {
-                        // Is compatible with MaxPoints
-                        this.NumberOfPoint = pointsInModulo;
-                    }
-                    else
-                    {
-                        // The exponent is chosen so that the current point count, at most
-                        // MaxNumberOfPoints, covers the rollover, rounded up one step when
-                        // (points-1)*2^exp falls short.
-                        int points = Math.Min(this.NumberOfPoint, this.MaxNumberOfPoints);
-                        // For example, rollover 1000 and 10 usable points give calcPta 111;
-                        // log2(111) is about 6.79, which rounds to 7. Since 9*128 = 1152 is not
-                        // below 1000, the exponent stays 7.
-                        double calcPta = (int)(this.RollOverPosition / (points - 1));
-                        int inervalStep = (int)Math.Round(Math.Log(calcPta, 2));
-
-                        if (((points - 1) * (Math.Pow(2, inervalStep))) < this.RollOverPosition)
-                        {
-                            inervalStep += 1;
-                        }
-
-                        if (SendWarningModuloMode != null)
-                            SendWarningModuloMode(inervalStep, ArrayMappedEnum.ET);
-
-                        // The setter calls CalculateParamsOnModuloState again, which returns at
-                        // once because BusyInCalculating is still set; the new exponent is still
-                        // sent as "PC[6]".
-                        Interval = inervalStep;
-
-                        // ricalcolo i punti
-                        pointsInModulo = this.CalculatePointsInModulo();
-                        this.NumberOfPoint = pointsInModulo;
-                    }
+                try
+                {
+                    // Set StartPosition = 0
+                    this.StartPosition = 0;
+
+                    // The interval comes first, because the point count and the end position both
+                    // follow from its step.
+                    this.FitIntervalToPointLimit();
+
+                    this.NumberOfPoint = Convert.ToInt32(this.CalculatePointsInModulo(this.IntervalToCalculate));
 
                     // The end is the last grid point counted from 0, so it is at or beyond the
                     // rollover: with 9 points and step 128 it is 1024.
                     this.EndPosition = (this.NumberOfPoint - 1) * this.IntervalToCalculate;
                 }
+                finally
+                {
+                    // Released on every way out, so that a failing event handler cannot block the
+                    // following calculations.
+                    BusyInCalculating = false;
+                }
 
                 if (oldEndPos == this.EndPosition)
                 {
@@ -286,20 +338,17 @@
             }
         }
 
-        private int CalculatePointsInModulo()
+        private double CalculatePointsInModulo(double step)
         {
             // Counts grid points from 0 up to the first multiple of the step at or past the
-            // rollover. For example, rollover 1024 with step 128 gives 8+1 = 9 points, and
-            // rollover 1000 with step 128 gives 7+1+1 = 9 points.
-            double calcImp = Math.Floor((this.RollOverPosition / this.IntervalToCalculate));
-            calcImp++;
-
-            if (((this.RollOverPosition % this.IntervalToCalculate) != 0))
-            {
-                calcImp++;
-            }
-
-            return Convert.ToInt32(calcImp);
+            // rollover. For example, rollover 1024 and rollover 1000 with step 128 both give
+            // 8+1 = 9 points. The count stays a double so that a step far too small for the
+            // rollover can still be compared with the limit.
+            double calcImp = Math.Ceiling(this.RollOverPosition / step) + 1;
+
+            // When one step already exceeds the rollover, two points spanning a single step
+            // cover it.
+            return Math.Max(MinPointsInModulo, calcImp);
         }
 
         public override void ThrowEventBuildTable()
